The starting test table for this urine analyser depends on a rule that only a comment states: each instrument code must be exactly the three characters read from the start of a result line. Nothing enforces it, so a mistyped or repeated code goes into the table silently, and results for that test would probably go astray much later. A bad code should be refused while the table is being built, with an error naming it. The table should also be easy to read as a plain list of code pairs. The fourteen current rows, their order and their contents must not change.

BuildInitialTestTable returns a list of InstrumentoTecnica rows, each pairing a code sent by the instrument with the code used on our side. The comment above the list sets a strict condition: the instrument code must be exactly the three characters that UriscanBase takes from the start of a result line. That is why "p.H" and "S.G" keep their dots. The condition lives only in prose. The list initializer accepts any string, so the code that defines the mapping does nothing to protect the one property the mapping depends on.

The likely slip is easy to picture. Someone tidying the table could write "pH" instead of "p.H", because that is the usual way to write it. Under the present lines that gives a row with a two-character CodigoTecnicaInstrumento, and the method returns normally. If the base class compares three characters, as the comment says, that row can never match a line. The mistake would then probably show up as a missing result, far from the table that caused it.

A repeated code is the second slip. If a copied row keeps "COL" when it should say "CLA", the present initializer stores two rows with the same instrument code and none for the other test. Both strings have the right length, so a length check alone would not notice. How the lookup chooses between two equal codes is decided in the base class and still has to be checked there, but no choice is right when two rows claim the same three characters. I therefore want uniqueness checked together with length.

The layout makes both slips more likely. Each row takes two lines, and every one repeats the Instrumento assignment and both property names around the only two strings that differ. Checking the mapping against the instrument means picking fourteen pairs out of that repetition. I rewrite the body as one AddRow call per test, so the pairs line up in a column and the construction of a row is written once. AddRow is also the natural home for the check, since no row gets into the list by any other route in this method.

I considered keeping the initializer and walking the finished list just before the return. That would catch the same mistakes, but it would leave the repetition in place and put the check away from the line that introduces the bad code. When each row is checked as it is added, the stack trace points at the offending call. A dictionary keyed by instrument code would reject duplicates by itself, but it does not promise to enumerate in insertion order, and I want the returned order to stay fixed. A List keeps the order and still satisfies the IList return type.

AddRow compares the length with a constant, InstrumentCodeLength, set to 3, and uses List.Exists to look for an earlier row with the same CodigoTecnicaInstrumento. Either failure throws an ArgumentException whose message states both requirements and ends with the code in question. One message for both cases is enough, because the reader sees the code and can tell at once whether it is too short, too long or already used. The search is linear in the rows added so far, which costs nothing worth measuring for a table of this size.

Two inputs show the difference. For "p.H" with "OPH", the present lines produce a row carrying those two strings and the instrumento field; the new lines find a length of 3 and no earlier "p.H", and add a row with the same three values. For "pH" with "OPH", the present lines produce a row just as readily; the new lines see a length of 2 and throw before anything is added. A second "COL" passes the length test and is stopped by the uniqueness test instead.

The comparison is exact, which is what I want for codes copied literally from a device. "S.G" and "s.g" count as different, and I do not trim or change case, because that would hide a typing error rather than report it. Our own code is not checked: the comment gives no rule for it, and values such as "KET" and "OSAN" already differ in length. A null instrumento is passed into the row exactly as it is now, so an instance made without an instrument still gets its table.

Since all fourteen current codes are three characters long and distinct, none of them triggers the exception, and callers receive the same rows in the same order. The comment above the table needs to say that the rule is now enforced, otherwise the next person would still believe it rests on their care alone. The exception type requires the System namespace, which is the only extra import.

A test should pin the full list of pairs in order, so that the rewrite is shown to carry every row across, and should confirm that each row holds the instrument given to the constructor. BuildInitialTestTable is protected, so a small derived class in the test can expose it. AddRow is private and the table holds only valid codes, so the refusal cannot be reached that way; changing one code temporarily is a reasonable manual check of it.

@@ -4,6 +4,7 @@
  * and parsing of results come unchanged from UriscanBase, which reads a three-character code from
  * each result line and resolves it to a SelriVan test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,9 @@
     [ModelNameAttributte("OptimaII")]
     public class Optima : UriscanBase
     {
+        // The number of characters that UriscanBase reads as the test code of a result line.
+        private const int InstrumentCodeLength = 3;
+
         private readonly Instrumento instrumento;
 
         /// <summary>
@@ -34,6 +38,23 @@
             this.instrumento = instrumet;
         }
 
+        /// <summary>
+        /// Adds the row for one test. An instrument code that has the wrong length or is already
+        /// in the table could not be resolved reliably from a result line, so it is refused.
+        /// </summary>
+        private void AddRow(List<InstrumentoTecnica> rows, string instrumentCode, string testCode)
+        {
+            if (instrumentCode.Length != InstrumentCodeLength ||
+                rows.Exists(row => row.CodigoTecnicaInstrumento == instrumentCode))
+            {
+                throw new ArgumentException("An instrument code must have " + InstrumentCodeLength +
+                                            " characters and appear only once: " + instrumentCode);
+            }
+
+            rows.Add(new InstrumentoTecnica()
+                         {Instrumento = instrumento, CodigoTecnicaInstrumento = instrumentCode, CodigoTecnicaSelriVan = testCode});
+        }
+
          /// <summary>
          /// Reads the picture from the assembly's embedded resources by its full resource name.
          /// GetManifestResourceStream returns null when no resource has that name, and the caller
@@ -46,44 +67,27 @@
 
         protected override IList<InstrumentoTecnica> BuildInitialTestTable()
         {
-            // The table has fourteen rows, one per test. Each instrument code must be exactly the
+            // The table has fourteen rows, one per test. AddRow throws if an instrument code is
+            // repeated or has the wrong length. Each instrument code must be exactly the
             // three characters that UriscanBase takes from the start of a result line, which is
             // why "p.H" and "S.G" keep their dots. KET, S.G, VTC, COL, CLA and TUR use the same
             // code on both sides, while the others map to a different code, as BLD to OSAN and GLU
             // to OGLU.
-            var retVal = new List<InstrumentoTecnica>
-                             {
-                                 new InstrumentoTecnica()
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "BLD", CodigoTecnicaSelriVan = "OSAN"},
-                                 new InstrumentoTecnica()
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "BIL", CodigoTecnicaSelriVan = "OBIL"},
-                                 new InstrumentoTecnica()
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "URO", CodigoTecnicaSelriVan = "OURO"},
-                                 new InstrumentoTecnica()
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "KET", CodigoTecnicaSelriVan = "KET"},
-                                 new InstrumentoTecnica()
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "PRO", CodigoTecnicaSelriVan = "OPRT"},
-                                 new InstrumentoTecnica()
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "GLU", CodigoTecnicaSelriVan = "OGLU"},
-                                 new InstrumentoTecnica()
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "p.H", CodigoTecnicaSelriVan = "OPH"},
-                                 new InstrumentoTecnica()
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "S.G", CodigoTecnicaSelriVan = "S.G"},                                 
-								 new InstrumentoTecnica() 
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "LEU", CodigoTecnicaSelriVan = "OLEU"}, 
-                                 new InstrumentoTecnica() 
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "VTC", CodigoTecnicaSelriVan = "VTC"}, 
-                                 new InstrumentoTecnica() 
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "COL", CodigoTecnicaSelriVan = "COL"}, 
-                                 new InstrumentoTecnica() 
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "CLA", CodigoTecnicaSelriVan = "CLA"}, 
-                                 new InstrumentoTecnica() 
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "NIT", CodigoTecnicaSelriVan = "ONIT"}, 
-                                 new InstrumentoTecnica() 
-                                     {Instrumento = instrumento, CodigoTecnicaInstrumento = "TUR", CodigoTecnicaSelriVan = "TUR"}, 
-                                 
-
-                             };
+            var retVal = new List<InstrumentoTecnica>();
+            AddRow(retVal, "BLD", "OSAN");
+            AddRow(retVal, "BIL", "OBIL");
+            AddRow(retVal, "URO", "OURO");
+            AddRow(retVal, "KET", "KET");
+            AddRow(retVal, "PRO", "OPRT");
+            AddRow(retVal, "GLU", "OGLU");
+            AddRow(retVal, "p.H", "OPH");
+            AddRow(retVal, "S.G", "S.G");
+            AddRow(retVal, "LEU", "OLEU");
+            AddRow(retVal, "VTC", "VTC");
+            AddRow(retVal, "COL", "COL");
+            AddRow(retVal, "CLA", "CLA");
+            AddRow(retVal, "NIT", "ONIT");
+            AddRow(retVal, "TUR", "TUR");
             return retVal;
         }
     }
